The port tests check each connection on its own: a setting is changed, read back at once, and that is all. Every stand-in instrument starts from the same profile, so if two adapters, or two servers on one machine, were answered by the same instrument, the tests would still pass. I want them to prove that two devices open side by side each keep their own settings, for the USB adapters, UDP and the async TCP device. The synchronous round trip should also cover a floating-point setting, and the async one the address, because each now checks only the other kind.

IdentifyAndWriteSetting identifies a device, reads its properties, raises Address by one, writes, and reads into a new object. That proves something behind the port stores what it is sent. It does not prove which instrument that is, because the helper returns nothing and the device it made is lost to the test.

This matters most where a test opens two devices of the same family. Hcd() loads a fresh instrument from the same profile on every call, so the two USB adapters start with equal addresses, and the helper compares an address only with what it wrote itself a moment earlier. Nothing ever goes back to the first adapter once the second has been used.

Suppose the profile address is 5 and both adapter names wrongly open the same server. Under the present lines the first call reads 5, writes 6 and reads 6. The second call reads 6, writes 7 and reads 7. Both calls pass, and the mix-up goes unnoticed. The increment is relative to whatever was read, so it adapts to the wrong instrument instead of exposing it.

To expose it, each device needs a value chosen by the test, and the first device has to be asked again after the second has been written. HumiSimulationValue suits this well: the async test already writes 33.3f to it and gets the same float back. So the helper takes an optional humidity, writes it together with the address, and returns the device. With the same wrong routing, the first call stores 41.5f and the second stores 58.25f on top of it. Both calls still pass on their own, but the later read through the first device gives 58.25f where 41.5f is expected, and the test fails.

I also consider giving Address a different step per call. That would work for telling devices apart, but the expected result would then depend on the profile's starting value, or on extra bookkeeping in the test. A value passed in by the caller reads more plainly, and it brings a second kind of setting into the round trip. At present the synchronous path covers only a byte and the async path only a float, so an encoding fault in the other kind would slip through on either side.

The address increment stays as it is, including the wrap from 255 to 0, since it guarantees a changed value whatever the profile holds. The humidity has no such guarantee, because it is a fixed number. If the profile happened to hold it already, a write that did nothing would look like success. I therefore assert before writing that the value read differs from the one about to be written. I expect 33.3f, 41.5f and 58.25f to differ from the profile value, though that still has to be checked when the tests run; if one does not, the assertion says so directly.

The new parameter comes last and defaults to 33.3f, so calls that pass only a port type, an address and perhaps a baud rate still compile. They do gain the float check, which is wanted. The sequence of exchanges per call remains identify, read, write, read, so nothing that counts connections should notice a difference. Reading into a new object moves into a small ReadProbe helper, because the tests need the same step again later, and the reason for the new object moves with it.

The async test has the same gap in another form: it opens one server and never touches the address. Its body becomes a helper that mirrors the synchronous one, keeping every status check and the exact type check on CreateSpecific. The test then runs it against two servers and asks both devices again. Two servers on one machine differ only in their port number, which is exactly the part of an address that a careless lookup could drop. The final case, where nothing listens on port 1, stays as it is and already suggests that this port type does not simply reuse a connection to the same host.

UDP gets the same treatment with a second server. For the auto-close TCP port I hold back. The assertion just above the UDP part looks for the bare host in the list of used ports, without a port number, so two such servers on one host may well share an entry by design. Whether they should stay apart is a question about the driver, and a test should not settle it by accident.

The order of the later reads matters in the adapter test. The first adapter is read before the second, so the auto-close port is the last one used when the test goes on to check that it is listed as in use. That keeps the extra exchange from adding idle time before that assertion. The closing of all ports comes after these reads, so neither device has to reopen anything for them.

There is a limit to what this pins down. If the two adapter names were exactly swapped, each device would still hold its own value and the test would pass. Catching that would mean looking inside the stand-in instrument from the test, and I do not want to lean on members of it that these tests do not use so far. Two names leading to one instrument is the likelier fault, for instance through an index that always picks the first entry, and that one is now caught.

Comparing floats exactly remains right here, because the value is stored and returned as the same float, and 41.5f and 58.25f have exact binary forms anyway. The async helper still blocks on Result, as the test does today, so the test methods keep their synchronous signatures and the comment explaining the blocking moves along with the calls.

@@ -24,9 +24,11 @@
     static Instrument Hcd() => new Instrument(Path.Combine(AppContext.BaseDirectory, "profiles", "hcd.txt"));
 
     /// <summary>
-    /// Identity, then a setting written and read back, through the given port type.
+    /// Identity, then the address and the simulated humidity written and read back, through the
+    /// given port type. The device is returned, so a test with several servers can give each one its
+    /// own humidity and ask it again later.
     /// </summary>
-    static void IdentifyAndWriteSetting(Type portType, string address, int baudrate = 19200)
+    static wBaseDevice IdentifyAndWriteSetting(Type portType, string address, int baudrate = 19200, float humidity = 33.3f)
     {
         // The baud rate only matters for the serial port types; the network tests keep the default
         // of 19200.
@@ -38,11 +40,52 @@
         // The byte cast wraps, so 255 becomes 0, and the written value always differs from the one
         // read.
         props.Address = (byte)(props.Address + 1);
+        // The humidity is a fixed number, so make sure that writing it is a change as well.
+        Assert.NotEqual(humidity, props.HumiSimulationValue);
+        props.HumiSimulationValue = humidity;
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Write(props));
-        // A new object, so a match can only come from the device.
+        var back = ReadProbe(device);
+        Assert.Equal(props.Address, back.Address);
+        // Exact float equality holds because the same float is stored and read back.
+        Assert.Equal(humidity, back.HumiSimulationValue);
+        return device;
+    }
+
+    /// <summary>
+    /// The same exchange as IdentifyAndWriteSetting, through the async device.
+    /// </summary>
+    static wBaseDeviceAsync IdentifyAndWriteSettingOverTcpAsync(string address, float humidity)
+    {
+        var device = new wBaseDeviceAsync(typeof(TCPAsync), address);
+        // .Result blocks the test thread until the async call finishes.
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadIdentifyAsync(CancellationToken.None).Result);
+        var props = Assert.IsType<PropertiesData_Probe>(device.CreateSpecific<PropertiesData>());
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadAsync(props, CancellationToken.None).Result);
+        props.Address = (byte)(props.Address + 1);
+        Assert.NotEqual(humidity, props.HumiSimulationValue);
+        props.HumiSimulationValue = humidity;
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.WriteAsync(props, CancellationToken.None).Result);
+        var back = ReadProbe(device);
+        Assert.Equal(props.Address, back.Address);
+        Assert.Equal(humidity, back.HumiSimulationValue);
+        return device;
+    }
+
+    /// <summary>
+    /// Reads into a new object, so a match can only come from the device.
+    /// </summary>
+    static PropertiesData_Probe ReadProbe(wBaseDevice device)
+    {
         var back = new PropertiesData_Probe();
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Read(back));
-        Assert.Equal(props.Address, back.Address);
+        return back;
+    }
+
+    static PropertiesData_Probe ReadProbe(wBaseDeviceAsync device)
+    {
+        var back = new PropertiesData_Probe();
+        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadAsync(back, CancellationToken.None).Result);
+        return back;
     }
 
     [Fact]
@@ -63,7 +106,12 @@
         Assert.DoesNotContain("127.0.0.1", Port.GetUsedPorts(typeof(TCP_AutoClose)));
 
         var udp = new UdpServer(Hcd(), 0);
-        IdentifyAndWriteSetting(typeof(UDP), "127.0.0.1:" + udp.Port);
+        var otherUdp = new UdpServer(Hcd(), 0);
+        var first = IdentifyAndWriteSetting(typeof(UDP), "127.0.0.1:" + udp.Port, humidity: 41.5f);
+        var second = IdentifyAndWriteSetting(typeof(UDP), "127.0.0.1:" + otherUdp.Port, humidity: 58.25f);
+        // The servers differ only in their port number, and each must still hold its own value.
+        Assert.Equal(41.5f, ReadProbe(first).HumiSimulationValue);
+        Assert.Equal(58.25f, ReadProbe(second).HumiSimulationValue);
     }
 
     [Theory]
@@ -97,8 +145,12 @@
         Assert.Equal("4660", USB_FTDI.GetExactlyOneAmb8665Dongle());
         Assert.Null(USB_FTDI.GetExactlyOneAmb9665Dongle());
 
-        IdentifyAndWriteSetting(typeof(USB_FTDI), "4660");
-        IdentifyAndWriteSetting(typeof(USB_FTDI_AutoClose), "SN_FT0815");
+        var first = IdentifyAndWriteSetting(typeof(USB_FTDI), "4660", humidity: 41.5f);
+        var second = IdentifyAndWriteSetting(typeof(USB_FTDI_AutoClose), "SN_FT0815", humidity: 58.25f);
+        // If both names led to the same adapter, the second write would have replaced the first
+        // value.
+        Assert.Equal(41.5f, ReadProbe(first).HumiSimulationValue);
+        Assert.Equal(58.25f, ReadProbe(second).HumiSimulationValue);
         Assert.Contains("SN_FT0815", Port.GetUsedPorts(typeof(USB_FTDI_AutoClose)));
         Assert.Contains("SN_FT0815", Port.CloseAllOpenPorts());
         // A name that matches no adapter fails with CouldNotConnect instead of throwing.
@@ -109,17 +161,12 @@
     public void AsyncDeviceOverTcpAsync()
     {
         var server = new TcpServer(Hcd(), 0);
-        var device = new wBaseDeviceAsync(typeof(TCPAsync), "127.0.0.1:" + server.Port);
-        // .Result blocks the test thread until the async call finishes.
-        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadIdentifyAsync(CancellationToken.None).Result);
-        var props = Assert.IsType<PropertiesData_Probe>(device.CreateSpecific<PropertiesData>());
-        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadAsync(props, CancellationToken.None).Result);
-        props.HumiSimulationValue = 33.3f;
-        Assert.Equal(PellaRa.Status.NO_ERROR, device.WriteAsync(props, CancellationToken.None).Result);
-        var back = new PropertiesData_Probe();
-        Assert.Equal(PellaRa.Status.NO_ERROR, device.ReadAsync(back, CancellationToken.None).Result);
-        // Exact float equality holds because the same float is stored and read back.
-        Assert.Equal(33.3f, back.HumiSimulationValue);
+        var other = new TcpServer(Hcd(), 0);
+        var first = IdentifyAndWriteSettingOverTcpAsync("127.0.0.1:" + server.Port, 33.3f);
+        var second = IdentifyAndWriteSettingOverTcpAsync("127.0.0.1:" + other.Port, 58.25f);
+        // Both devices are asked again, so a connection shared between the two servers would show.
+        Assert.Equal(33.3f, ReadProbe(first).HumiSimulationValue);
+        Assert.Equal(58.25f, ReadProbe(second).HumiSimulationValue);
         // With no listener on loopback port 1 the connect fails and gives CouldNotConnect.
         Assert.Equal(PellaRa.Status.CouldNotConnect, new wBaseDeviceAsync(typeof(TCPAsync), "127.0.0.1:1").ReadIdentifyAsync(CancellationToken.None).Result);
     }
